The data tests only pin the layout of a localized label in one shape: a hidden item that sets every layout field and is combined with a global multiplier. Nothing checks that an item with no layout fields leaves the label's transform alone and keeps it shown. Nothing checks that a label whose key is missing shows the not-found text, or that a label comes back once its item stops being hidden. The save test stops after the first save. Cover these cases so that changes to localization or saving cannot quietly break them.

The label test writes a Languages.xml with a _Global item and an item k that sets fontSizeMult, xScale, yOffset and hidden. It then builds a GameObject carrying Languages, Text and LocalizedString with key k. It switches the object off and on and checks text, enabled, localScale and localPosition. Next it rewrites the file without _Global and without hidden, calls RefreshLocalization, and checks text, scale and position again. That is a good test of the combination rules, but every case in it sets fontSizeMult, xScale and yOffset. It never tells us what happens when those fields are absent.

The first gap is in that rewrite. The second file drops hidden from k, yet the test never asks whether the label is enabled again after the refresh. The comment talks only about the multiplier and the offset. If LocalizedString set enabled to false for a hidden item and never set it back, the test would still pass. One extra Assert.True(label.enabled) after the refresh closes that gap. The comment above the refresh should also say that k is no longer hidden, so it still describes what the lines check.

The second gap is an item that gives only a key and a value. With no _Global and no layout fields, the label should end up where it was built. That means scale (1, 1, 1), position (0, 0, 0), and enabled. Under the present tests, a LocalizedString that treated a missing fontSizeMult as 0 would pass every check, and so would one that hid items by default. Those bugs would shrink labels to nothing or hide text across the menus. I want a separate fact that builds the label the same way as the existing test: same Build lambda, same off and on toggle, key "plain". It then asserts text "Plain", enabled true, and the identity transform. I keep it as its own fact instead of a third rewrite inside the existing test. The existing test's transform is already (6, 2, 1) by then. Checking the identity there would depend on LocalizedString resetting the scale from scratch, not multiplying onto the current scale, and that is a different question.

The third gap is a label whose key is not in the file. The menu test shows that Languages.Instance.GetLocalizedValue("nope") gives "Localization not found. Key: nope", not null. LocalizedString probably feeds that result into the Text, so a label with key "gone" should read "Localization not found. Key: gone". Then I rewrite the file so that "gone" maps to "Back" and call RefreshLocalization. The label should now read "Back". This pins two things: the fallback reaches the label, and a refresh turns a missing key into a found one. The second part matters because the existing refresh check only moves from one found value to another.

The missing-file test has the same blind spot from the other side. It builds Languages with DataPath pointing at an empty SaveDir and checks the log and a direct GetLocalizedValue call. It never builds a label. I add a label with key "menu.title" after the direct lookup. Its text should equal the same not-found string. This is the case a player would actually see when the data folder is broken. The Build lambda there adds only Text and LocalizedString, because Languages already exists from the earlier Build call in that test.

For the save test, the current lines check "<Name>Box</Name>" and "<posz>3</posz>" and then a load with "File Read with item count: 2". The comment says each axis is listed separately, but only z is checked. A save that wrote z correctly and dropped or swapped x and y would pass. Box sits at (1, 2, 3), so I add "<posx>1</posx>" and "<posy>2</posy>" and reword the comment to cover all three axes.

The save test also never saves twice. The file is written once into a fresh SaveDir, so a SaveLoadXML that appended to an existing file, or cached the object list from the first save, would look fine. After the first load I create a second object, Crate at (4, 5, 6). I run Engine.Frame the same way the setup does, click Save again, and reread SaveData.xml. Both names should be there along with "<posx>4</posx>". Loading again should log "File Read with item count: 3", and Engine.Errors should still be empty.

Here are the numbers. Today the scene holds the SaveLoad object and Box, and the load reports 2. That matches the existing assertion, so the count includes the SaveLoad object itself. With Crate added the same way, the count should be 3. If the second save appended, the count would probably be 5 or the XML would fail to parse. If it reused a stale list, the count would stay 2 and the check for Crate would fail. Logs still holds the earlier "count: 2" line, but Assert.Contains with the exact count-3 text only matches the new line, so the old entry cannot satisfy it.

Next, the new label cases with real values. Under the present tests, a LocalizedString that read a missing fontSizeMult as 0 would still give (6, 2, 1) in the existing test, because every item there sets fontSizeMult. In the new plain-item case, the same bug would give scale (0, 0, 1) instead of (1, 1, 1), and the assertion catches it. A LocalizedString that never set enabled back to true would leave the existing test's label disabled after the refresh. The new Assert.True catches that as well.

There are a few edge cases in how I set these up. Both new label facts point Engine.DataPath at SaveDir plus "Assets" and create the Localization folder, following the existing label test. The unknown-key fact writes a file that holds only "plain", not an empty items list. That way the lookup fails because the key is missing, not because the file is empty. I avoid _Global in the new cases on purpose. The existing test already shows how it combines, and leaving it out keeps the expected values free of any guess about its defaults.

I change no existing assertion and loosen nothing. Every added check goes through calls the file already makes: Build, Languages.Instance, RefreshLocalization, File.WriteAllText, Engine.ClickGUI, Engine.Frame, Logs and Engine.Errors. The header comment gains one sentence naming the new coverage, so it still describes what the file checks.

@@ -3,7 +3,8 @@
  * read from XML, and how a LocalizedString combines an item's scale, offset and hidden flag with a
  * global item. It also covers what happens when a data file is absent, and the XML save and load
  * round trip. Tests that need their own files point Engine.DataPath at SaveDir and write the XML
- * there before building the objects that read it.
+ * there before building the objects that read it. It also covers labels whose item sets no layout
+ * fields, labels whose key is missing, and a second save that picks up objects added since the first.
  */
 using System.IO;
 using UnityEngine;
@@ -53,12 +54,54 @@
         File.WriteAllText(Engine.DataPath + "/Resources/Localization/Languages.xml", @"<LanguageDataPool><items>
             <Item><key>k</key><value>Ho</value><fontSizeMult>2</fontSizeMult><xScale>3</xScale><yOffset>1</yOffset></Item>
             </items></LanguageDataPool>");
-        // The reread file has no _Global, so the multiplier is 2 alone: scale becomes (6, 2, 1)
-        // and the offset is still 1.
+        // The reread file has no _Global and k is no longer hidden, so the label is shown again
+        // and the multiplier is 2 alone: scale becomes (6, 2, 1) and the offset is still 1.
         Languages.Instance.RefreshLocalization();
         Assert.Equal("Ho", label.text);
+        Assert.True(label.enabled);
         Assert.Equal(new Vector3(6, 2, 1), label.transform.localScale);
         Assert.Equal(new Vector3(0, 1, 0), label.transform.localPosition);
+    }
+
+    [Fact]
+    public void LabelsWithoutLayoutFieldsKeepTheirTransformAndStayShown()
+    {
+        Engine.DataPath = Path.Combine(SaveDir, "Assets");
+        Directory.CreateDirectory(Engine.DataPath + "/Resources/Localization");
+        // Item plain sets only its text, so the label keeps the transform it was built with and
+        // is not hidden.
+        File.WriteAllText(Engine.DataPath + "/Resources/Localization/Languages.xml", @"<LanguageDataPool><items>
+            <Item><key>plain</key><value>Plain</value></Item>
+            </items></LanguageDataPool>");
+        var label = Build(() => { var go = new GameObject("L", typeof(Languages), typeof(Text), typeof(LocalizedString)); go.GetComponent<LocalizedString>().key = "plain"; return go.GetComponent<Text>(); });
+        label.gameObject.SetActive(false);
+        label.gameObject.SetActive(true);
+
+        Assert.Equal("Plain", label.text);
+        Assert.True(label.enabled);
+        Assert.Equal(new Vector3(1, 1, 1), label.transform.localScale);
+        Assert.Equal(new Vector3(0, 0, 0), label.transform.localPosition);
+    }
+
+    [Fact]
+    public void ALabelWithAnUnknownKeyShowsTheNotFoundTextUntilTheKeyAppears()
+    {
+        Engine.DataPath = Path.Combine(SaveDir, "Assets");
+        Directory.CreateDirectory(Engine.DataPath + "/Resources/Localization");
+        File.WriteAllText(Engine.DataPath + "/Resources/Localization/Languages.xml", @"<LanguageDataPool><items>
+            <Item><key>plain</key><value>Plain</value></Item>
+            </items></LanguageDataPool>");
+        var label = Build(() => { var go = new GameObject("L", typeof(Languages), typeof(Text), typeof(LocalizedString)); go.GetComponent<LocalizedString>().key = "gone"; return go.GetComponent<Text>(); });
+
+        // The label shows the same fixed text as a direct lookup, naming the key.
+        Assert.Equal("Localization not found. Key: gone", label.text);
+
+        // Once the reread file has the key, the label takes its value.
+        File.WriteAllText(Engine.DataPath + "/Resources/Localization/Languages.xml", @"<LanguageDataPool><items>
+            <Item><key>gone</key><value>Back</value></Item>
+            </items></LanguageDataPool>");
+        Languages.Instance.RefreshLocalization();
+        Assert.Equal("Back", label.text);
     }
 
     [Fact]
@@ -70,6 +113,9 @@
         Build(() => new GameObject("Languages", typeof(Languages)));
         Assert.Contains(Logs, l => l.StartsWith("Language file could not be found"));
         Assert.Equal("Localization not found. Key: menu.title", Languages.Instance.GetLocalizedValue("menu.title"));
+        // A label built on top of the missing file shows that same text.
+        var label = Build(() => { var go = new GameObject("L", typeof(Text), typeof(LocalizedString)); go.GetComponent<LocalizedString>().key = "menu.title"; return go.GetComponent<Text>(); });
+        Assert.Equal("Localization not found. Key: menu.title", label.text);
 
         var misc = XMLFileLoader.Create("Misc", "/nowhere/", "Misc.xml");
         Assert.Contains(Logs, l => l.StartsWith("Misc: XMLFileLoader's file could not be found"));
@@ -100,15 +146,31 @@
         Assert.Contains(Logs, l => l.StartsWith("Files does not exist"));
 
         Engine.ClickGUI("Save");
-        // The save lists each object by name and each position axis separately, so Box at z 3
-        // appears as posz 3.
+        // The save lists each object by name and each position axis separately, so Box at
+        // (1, 2, 3) appears as posx 1, posy 2 and posz 3.
         string xml = File.ReadAllText(SaveDir + "/SaveData.xml");
         Assert.Contains("<Name>Box</Name>", xml);
+        Assert.Contains("<posx>1</posx>", xml);
+        Assert.Contains("<posy>2</posy>", xml);
         Assert.Contains("<posz>3</posz>", xml);
 
         // Reading the file back reports two items and records no error.
         Engine.ClickGUI("Load");
         Assert.Contains("File Read with item count: 2", Logs);
         Assert.Empty(Engine.Errors);
+
+        // A second save replaces the file and picks up objects created since the first one, so
+        // loading it now reports three items.
+        new GameObject("Crate").transform.position = new Vector3(4, 5, 6);
+        Engine.Frame();
+        Engine.ClickGUI("Save");
+        xml = File.ReadAllText(SaveDir + "/SaveData.xml");
+        Assert.Contains("<Name>Box</Name>", xml);
+        Assert.Contains("<Name>Crate</Name>", xml);
+        Assert.Contains("<posx>4</posx>", xml);
+
+        Engine.ClickGUI("Load");
+        Assert.Contains("File Read with item count: 3", Logs);
+        Assert.Empty(Engine.Errors);
     }
 }
